In the soil subkind term classifier, a row can only be marked deleted through the grid navigator's Remove button. The row context menu offers only "изменить строку", and the Delete key does nothing. Ctrl+Delete is worse: the grid's own shortcut can remove the row from the bound table directly, bypassing the STATUS-based deletion that the rest of the form relies on. Users should be able to delete a saved term from the context menu and from the keyboard. Every route should mark the row deleted the same way the navigator does, with the same confirmation.

Today the only deliberate deletion path is `gridAdj_EmbeddedNavigator_ButtonClick`. For the Remove button it asks "Удалить выделенную строку?". If the user agrees, it takes the focused data row, sets its STATUS to the status Consts returns for `Запись_удалена`, calls `DBHelper.SaveSoilSubkindADJ()` and reloads with `RefreshData(viewAdj.FocusedRowHandle)`. It sets `e.Handled = true` in every Remove case. Its own comment says why: the grid's built-in delete must never run, because rows in this classifier are retired through STATUS and not removed from the table.

The context menu built in the Load handler holds a single "изменить строку" item. Someone who right-clicks a row to rename it sees no way to delete it there and has to move to the navigator. Nothing on the form listens for keys either. A plain Delete on a focused row does nothing. Ctrl+Delete is the grid view's standard shortcut for deleting the focused row, and that goes straight to the bound DataTable without touching STATUS. That is the same outcome the navigator handler goes out of its way to prevent. So the gap is partly convenience and partly a side door around the form's own deletion rule.

The fix starts by pulling the navigator's body into one private method, `MarkFocusedRowDeleted`, that every entry point calls. The order of steps stays exactly as it is now: confirm first, then fetch the focused data row, give up quietly if there is none, otherwise set STATUS, save and refresh to the same row handle. The navigator handler then reduces to calling this method and setting `e.Handled = true` for Remove. A user pressing Remove sees the same prompt and the same result as before. The early `e.Handled = true; return;` for a null row becomes a plain `return false` inside the method, and the caller still sets Handled afterwards, so the grid's delete still never runs.

I considered the other way round: have the menu item and the key simulate a navigator Remove click. That ties keyboard and menu behaviour to the navigator being visible and to its event plumbing, which reads worse than a named method. Copying the five lines into three handlers would let the prompt text or status constant drift apart. A shared method keeps one definition of "deleted" on this form.

The context menu gets a second item, "удалить строку", built in the Load handler next to the existing one. It gets `BeginGroup` so a destructive action sits visually apart from renaming. Its click handler, `adjDeleteItemClick`, follows the shape of `adjChangeItemClick`. If there is no focused data row it shows an OK message in the same style ("Выберите строку для удаления.", "Удаление строки") and stops. Otherwise it calls the shared method. `viewAdj_PopupMenuShowing` already shows `rowMenu` only for a focused row whose `DataRowView.IsNew` is false. So the delete item, like the change item, never appears on the new-item row, which has nothing saved to mark. Only the comment there needs to change, so that it talks about the row menu as a whole and not just the change item.

For the keyboard I attach a `KeyDown` handler to `viewAdj` in InitializeComponent, next to the other view handlers. It reacts only to Delete, with or without Ctrl, and not when Alt or Shift is held. Two situations must keep their current behaviour. While a cell editor is open (`viewAdj.IsEditing`), Delete belongs to the editor and must keep erasing characters in SSA_NAME or SSA_DESCR. When the focused handle is not a data row (`viewAdj.IsDataRow` is false), the grid keeps its own handling. That covers the auto-filter row, which is on because `ShowAutoFilterRow` is true, and the new-item row. Cancelling a half-entered new row with Ctrl+Delete is harmless and expected. Otherwise the handler calls `MarkFocusedRowDeleted` and sets `e.Handled = true`. Setting Handled on the view's KeyDown is how the grid is told to skip its default processing, so Ctrl+Delete probably no longer reaches the built-in row deletion. That part is worth confirming in the running form.

I set Handled even when the user answers No to the prompt. That matches the navigator, which also sets Handled whatever the answer. If the key went on to the grid after a refusal, Ctrl+Delete would delete the row anyway. That would be the opposite of what the user just chose.

Take an example: focused row handle 4, no editor open, user presses Ctrl+Delete. Under the present lines, nothing on the form intercepts the key, so the grid probably deletes the DataRow at handle 4 from the table. STATUS is untouched and no confirmation from this form appears. Under the new lines, the user sees "Удалить выделенную строку?". On Yes, row 4's STATUS becomes the deleted status, `SaveSoilSubkindADJ` runs and `RefreshData(4)` reloads and refocuses handle 4. On No, nothing changes and the key is swallowed.

A second example: the user is typing in the SSA_NAME cell of row 2 and presses Delete to erase a character. Under both versions the character is erased, because `IsEditing` is true and the handler returns before doing anything. Plain Delete on row 2 with no editor open does nothing today. Afterwards it takes the same confirmed path as above, ending in `RefreshData(2)`.

There is one interaction with `RowUpdated` to keep in mind. If the focused row has pending edits, the navigator path today sets STATUS on it and saves directly. The shared method keeps that exact behaviour, so the menu and the key behave like the navigator in this case too. I am not adding any extra commit or validation step, because that would make the navigator behave differently from today.

Some comments become false and have to be mended. The `rowMenu` summary says the menu is built "with its single item". The header comment says only the navigator's Remove button marks a row deleted. The navigator's inline comment describes logic that now lives in the shared method. I move that explanation onto `MarkFocusedRowDeleted`'s summary and leave a short note in the navigator about why Handled is still set. The InitializeComponent summary already says the form's handlers are attached there, which stays true with the KeyDown line added.

Callers are unaffected. The form is still created through its parameterless constructor from the Program's factory table and opened by name in the UI tests. No public member, control name or title text changes.

A test should pin down several things. Delete and Ctrl+Delete on a saved row both raise the confirmation. Answering Yes leaves the row in the table with STATUS set to the deleted status, and does not remove it from the DataTable. Answering No leaves both STATUS and the row count unchanged. Delete inside an open cell editor still edits text. The context menu on a saved row lists both "изменить строку" and "удалить строку", and choosing the latter reaches the same prompt. A regression check on the navigator's Remove button should confirm it still prompts once and marks the row exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A form that edits a classifier table of soil subkind terms in a DevExpress grid bound to the
  * table DBHelper loads. Grid edits are checked in ValidateRow, then confirmed and saved in
- * RowUpdated, and the navigator's Remove button marks a row deleted through its STATUS field. A
- * context menu item opens ChangeAdjProperties to rename a term in the database. Each reload goes
+ * RowUpdated. The navigator's Remove button, the "удалить строку" context menu item and the Delete
+ * key (with or without Ctrl) all mark a row deleted through its STATUS field, after the same
+ * confirmation. A context menu item opens ChangeAdjProperties to rename a term in the database.
+ * Each reload goes
  * through RefreshData, which reloads from DBHelper, rebinds the grid and restores the focused row.
  */
 using System;
@@ -30,8 +32,8 @@
     public class CL_Soil_Subkind_Adj : Form
     {
         /// <summary>
-        /// Built in the Load handler with its single item, so it stays null until the form has
-        /// loaded; PopupMenuShowing shows it.
+        /// Built in the Load handler with its change and delete items, so it stays null until the
+        /// form has loaded; PopupMenuShowing shows it.
         /// </summary>
         GridViewMenu rowMenu;
 
@@ -74,6 +76,13 @@
             DXMenuItem menuItem = new DXMenuItem("изменить строку");
             menuItem.Click += adjChangeItemClick;
             rowMenu.Items.Add(menuItem);
+
+            // Deleting from the menu marks the row through STATUS, exactly like the navigator's
+            // Remove button. It starts a new group so it stands apart from renaming.
+            DXMenuItem deleteItem = new DXMenuItem("удалить строку");
+            deleteItem.BeginGroup = true;
+            deleteItem.Click += adjDeleteItemClick;
+            rowMenu.Items.Add(deleteItem);
         }
 
         #endregion
@@ -131,6 +140,20 @@
         }
 
         /// <summary>
+        /// The menu is only shown for saved rows, but the focused row is still checked so the
+        /// handler behaves like adjChangeItemClick when there is nothing to act on.
+        /// </summary>
+        private void adjDeleteItemClick(object sender, EventArgs e)
+        {
+            if (viewAdj.GetFocusedDataRow() == null)
+            {
+                ShowMessage.ShowOK("Выберите строку для удаления.", "Удаление строки");
+                return;
+            }
+            MarkFocusedRowDeleted();
+        }
+
+        /// <summary>
         /// ValidateRow runs before this handler, so only a valid row reaches the prompt. Answering
         /// No reloads from DBHelper, which throws away the unsaved grid edits, and keeps focus on
         /// the same row handle.
@@ -186,24 +209,50 @@
 
         private void gridAdj_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
-            // Rows are not removed from the table here. STATUS is set to the deleted status and
-            // saved, and Handled is set in every Remove case, so the grid's own delete never runs.
+            // Handled is set in every Remove case, whatever the user answers, so the grid's own
+            // delete never runs.
             if (e.Button.ButtonType == NavigatorButtonType.Remove)
             {
-                if (DialogResult.Yes == ShowMessage.ShowYesNo("Удалить выделенную строку?", "Подтвердите удаление"))
-                {
-                    DataRow row = viewAdj.GetFocusedDataRow();
-                    if (row == null)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    row["STATUS"] =Consts.GetProcessingStatus(Convert.ToInt32(Consts.ProcessingStatus.Запись_удалена));
-                    DBHelper.SaveSoilSubkindADJ();
-                    RefreshData(viewAdj.FocusedRowHandle);
-                }
+                MarkFocusedRowDeleted();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Rows are not removed from the table here. After the user confirms, STATUS of the
+        /// focused row is set to the deleted status, the table is saved and the grid is reloaded
+        /// on the same row handle. The navigator's Remove button, the "удалить строку" menu item
+        /// and the Delete key all come here. Returns false when the user declines or there is no
+        /// focused data row, in which case nothing is changed.
+        /// </summary>
+        private bool MarkFocusedRowDeleted()
+        {
+            if (DialogResult.Yes != ShowMessage.ShowYesNo("Удалить выделенную строку?", "Подтвердите удаление"))
+                return false;
+            DataRow row = viewAdj.GetFocusedDataRow();
+            if (row == null)
+                return false;
+            row["STATUS"] =Consts.GetProcessingStatus(Convert.ToInt32(Consts.ProcessingStatus.Запись_удалена));
+            DBHelper.SaveSoilSubkindADJ();
+            RefreshData(viewAdj.FocusedRowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete and Ctrl+Delete on a data row go through the same marking as the navigator's
+        /// Remove button. Handled is set whatever the user answers, so Ctrl+Delete never falls
+        /// through to the grid's own row deletion, which would bypass STATUS. While a cell editor
+        /// is open the key stays with the editor, and rows that are not data rows (the auto-filter
+        /// row, the new-item row) keep the grid's own handling.
+        /// </summary>
+        private void viewAdj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Alt || e.Shift)
+                return;
+            if (viewAdj.IsEditing || !viewAdj.IsDataRow(viewAdj.FocusedRowHandle))
+                return;
+            MarkFocusedRowDeleted();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -217,8 +266,9 @@
 
         private void viewAdj_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // The "change row" menu is only shown for rows that already exist. The new-item row
-            // has no saved id to rename, and with no focused data row there is nothing to rename.
+            // The row menu (change and delete) is only shown for rows that already exist. The
+            // new-item row has no saved id to rename or mark deleted, and with no focused data row
+            // there is nothing to act on.
             if ((e.MenuType == GridMenuType.Row) && ((viewAdj.GetFocusedRow() as DataRowView)?.IsNew == false))
             {
                 gridAdj.MenuManager.ShowPopupMenu(rowMenu, gridAdj, e.Point);
@@ -305,6 +355,7 @@
             this.viewAdj.InitNewRow += new InitNewRowEventHandler(this.viewAdj_InitNewRow);
             this.viewAdj.ValidateRow += new ValidateRowEventHandler(this.viewAdj_ValidateRow);
             this.viewAdj.RowUpdated += new RowObjectEventHandler(this.viewAdj_RowUpdated);
+            this.viewAdj.KeyDown += new KeyEventHandler(this.viewAdj_KeyDown);
             // 
             // gridColumn1
             //
